ExcelTable.Write trusts every span it is given. A span below one yields an inverted merged range, so a zero row span can merge rows up to 65535. Spans that overlap give overlapping merged ranges, which Excel rejects when it opens the workbook. Such cells should still produce a valid sheet.

In the first loop of Write, each cell's covered range is derived straight from its spans. lastRow is Math.Min( i + cell.RowSpan, rowCount ) - 1, and lastCol is worked out the same way. Nothing checks that the spans are positive or that the range is still free. Blank cells are only created where records is still null, so the cell records themselves never clash. The merged list is different: it gets { i, lastRow, j, lastCol } whenever lastRow > i or lastCol > j.

That breaks in two cases. First, take a cell at (0,0) with RowSpan 0 and ColSpan 3. lastRow becomes -1 and lastCol becomes 2. No blanks are written, but the range { 0, -1, 0, 2 } is added. Written as ushort, that is rows 0 to 65535, columns 0 to 2. Second, take a 3×3 table with a 2×2 span at (0,0) and another at (1,1). Today the merged ranges are { 0, 1, 0, 1 } and { 1, 2, 1, 2 }, and they share (1,1). Excel treats overlapping merged ranges as a damaged file.

The fix has two parts. Spans below one count as one. Before a cell claims its range, I check that range against records, which at that point holds only positions claimed by cells earlier in row order. If any position is taken, the cell keeps only its own position and gets no merged range. Every overlapping pair is caught, because the later cell of the pair always does the check. With the fix, the first example gives the single range { 0, 0, 0, 2 }. In the second example only { 0, 1, 0, 1 } is merged. The cell at (1,1) is still written as its own label, but it stays hidden inside the first merge. I prefer this to cutting the later span down to its free part. Cutting can leave L-shaped leftovers that no single rectangle covers, and the grid the builder produces should not normally overlap anyway.

Nothing changes for well-formed input. Today's callers pass non-overlapping, positive spans, so they get the same records and ranges as now. I will update the AddCell summary to state both rules. A test should pin down three things: the zero-span range stays on one row, overlapping spans produce a single MERGEDCELLS range, and the blank and label cells are still written in row order.

@@ -78,6 +78,8 @@
 
 		/// <summary>
 		/// Adds a cell at a position. A later call for the same position replaces the earlier cell.
+		/// A span below one counts as one, and a cell whose span reaches a position already taken by
+		/// a span earlier in row order is written as a single cell without merging.
 		/// </summary>
 		public void AddCell( int rowNumber, int colNumber, int rowSpan, int colSpan, string text, CellStyle style,
 			CellBorder border )
@@ -235,8 +237,23 @@
 					{
 						continue;
 					}
-					int lastRow = System.Math.Min( i + cell.RowSpan, rowCount ) - 1;
-					int lastCol = System.Math.Min( j + cell.ColSpan, colCount ) - 1;
+					int lastRow = System.Math.Min( i + System.Math.Max( cell.RowSpan, 1 ), rowCount ) - 1;
+					int lastCol = System.Math.Min( j + System.Math.Max( cell.ColSpan, 1 ), colCount ) - 1;
+					// A span that reaches a position already taken by an earlier span would give
+					// overlapping merged ranges, which Excel rejects, so it keeps only its own cell.
+					bool overlaps = false;
+					for ( int row = i; row <= lastRow && !overlaps; row++ )
+					{
+						for ( int col = j; col <= lastCol && !overlaps; col++ )
+						{
+							overlaps = records[ row, col ] != null;
+						}
+					}
+					if ( overlaps )
+					{
+						lastRow = i;
+						lastCol = j;
+					}
 					for ( int row = i; row <= lastRow; row++ )
 					{
 						for ( int col = j; col <= lastCol; col++ )
